TachoYear says it implements INotifyPropertyChanged, but nothing ever raises PropertyChanged. Subscribers such as data-bound views never learn when Year, Months or Values is replaced. Setting any of these properties to a new value should notify listeners with the property's name.

Today the class declares a PropertyChanged event and keeps its backing delegate, _propertyChanged, up to date with compare-exchange loops in add and remove. No code ever invokes that delegate, though. The Months, Year and Values setters only assign their fields, so anything bound to a TachoYear shows stale data once a caller swaps the month list or changes the year. The interface contract is advertised but not honoured.

I want one protected virtual OnPropertyChanged(string) helper that every setter calls, following the usual .NET pattern; a subclass can then hook in. The helper copies _propertyChanged into a local before testing it for null. The add and remove accessors are written to be lock-free, so a concurrent remove could otherwise clear the field between the check and the call. Raising the event inline in each setter would repeat that snapshot logic three times, and the class already uses one method per concern, so a shared helper fits better.

Each setter notifies only when the value actually changes. Year compares the integers. Months and Values compare references, because the setters replace the whole reference and the header comment already says so. I don't use deep equality: two distinct lists with equal contents are still a different object for a bound view. Take a TachoYear built with 2023. Setting Year to 2023 raises nothing, as it also raises nothing today. Setting it to 2024 now raises one PropertyChanged whose PropertyName is "Year"; today subscribers get nothing at all. Setting Months to null from a non-null list raises "Months", and setting it to null a second time raises nothing.

The notifications are limited to reassigning a property. Adding to or removing from the Months list, or Dispose clearing it in place, keeps the same reference and raises no event, which matches the scope of the property setters. Tests should check that each setter fires exactly once with the right name on a real change, stays silent on a same-value assignment, and that a removed handler no longer receives events.

@@ -34,11 +34,11 @@
             }
         }
 
-        public System.Collections.Generic.List<TachoMonth> Months { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return (_months); } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _months = value; } }
+        public System.Collections.Generic.List<TachoMonth> Months { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return (_months); } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { if ((object)_months != (object)value) { _months = value; OnPropertyChanged("Months"); } } }
 
-        public int Year { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return (_year); } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _year = value; } }
+        public int Year { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return (_year); } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { if (_year != value) { _year = value; OnPropertyChanged("Year"); } } }
 
-        public System.Collections.Generic.SortedList<string, System.TimeSpan> Values { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return (_values); } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _values = value; } }
+        public System.Collections.Generic.SortedList<string, System.TimeSpan> Values { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return (_values); } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { if ((object)_values != (object)value) { _values = value; OnPropertyChanged("Values"); } } }
         /// <summary>
         /// Backing delegate for PropertyChanged, changed only through the compare-exchange loops
         /// below.
@@ -76,5 +76,14 @@
                 } while ((object)tmp != (object)tmp1);
             }
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // Read the field once so a concurrent remove cannot clear it between the check and
+            // the call.
+            System.ComponentModel.PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler != null) handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
     }
 }
